The text form of the arithmetic script nodes can misstate the expression it stands for. A sum or product with more than two operands shows only the first two, nested operations lose their grouping, so (1 + 2) * 3 reads as 1 + 2 * 3, and a power shows only a placeholder message.

The text should show every operand of a sum or product, even when there are fewer than two, and use parentheses wherever the grouping would otherwise be misread, unary minus included. Powers should read as Exp(x, y). Expressions that already read correctly should keep their text, and evaluation must not change.

The AsString methods of these nodes nearly all share one shape. Addition, division, modulus, multiplication and binary subtraction write operand 0, then an operator with a space on each side, then operand 1. None of them looks at what kind of node the operand is, and none looks past index 1. The unary branch of subtraction writes a minus sign and operand 0. The power node writes the fixed text "not implementet" and ignores its operands altogether.

That gives three separate faults with one consequence: the text cannot be trusted as a description of the tree. A missing third operand is at least a plain omission. Lost grouping is worse, because the result is a perfectly valid expression that means something else. Somebody reading it while tracking down a wrong value would be led to the wrong conclusion.

Take a multiplication whose first operand is an addition of 1 and 2 and whose second is 3. Assuming literals print as their digits, the present lines write "1 + 2", then " * ", then "3", so the text is "1 + 2 * 3", which reads as 7. The tree stands for 9. With the new lines the multiplication sees that its first operand binds more weakly than itself and writes "(1 + 2) * 3".

A second example shows that comparing operator strength alone is not enough. Subtracting the subtraction 4 - 3 from 10 gives "10 - 4 - 3" today, which reads as 3 although the tree means 9. Both operators are equally strong here, and it is the position on the right that matters. The new text is "10 - (4 - 3)". The mirrored tree, with 10 - 4 on the left and 3 on the right, keeps its bare "10 - 4 - 3", because that already reads correctly.

So the rule needs two inputs: how strongly the operand binds, and whether it comes first. I rank the nodes in four levels: sums and binary differences weakest, then products, quotients and remainders, then unary minus, then everything else. The first operand may have the same level as the operator around it, and any later operand must be strictly stronger. This is the usual left-to-right reading of these operators.

I could put parentheses around every nested operation and skip the ranking. That would be correct and shorter, but it would alter a lot of text that is fine today: a sum with a product on its right would turn from "1 + 2 * 3" into "1 + (2 * 3)". Keeping parentheses for the cases where they carry meaning leaves those expressions as they are and keeps long ones readable.

The rule belongs in one place, since five nodes need it and they have to agree with each other. A shared base class is the obvious home, but these classes derive directly from XFunction, and other code probably finds script nodes through that type. An extra abstract class in the hierarchy could surprise it. A small internal static helper avoids that question. It writes the opening parenthesis when one is needed and hands back the closing text, so each node still prints its own operands exactly as it does now.

For equal levels on the right I do not make an exception for addition or multiplication, even though a + (b + c) and a + b + c agree in ordinary arithmetic. The operands of a script can have mixed types, and with something like text joined to numbers the order of combining may well be visible in the result. Writing "1 + (2 + 3)" for a sum nested on the right therefore tells the reader what the tree really holds.

Unary minus needs care in both roles. As an operator it must enclose any sum, difference, product or other unary minus, so negating a + b changes from "-a + b" to "-(a + b)", and a double negation from "--x" to "-(-x)". As an operand it is stronger than the binary operators, so it stays bare in "-x * y" and "a - -x". The helper has to tell the two forms of subtraction apart, which is why the operand-count test in AsString becomes a small internal property that both can use.

For sums and products I loop over all the operands, so three operands 1, 2 and 3 give "1 + 2 + 3" where the present lines stop at "1 + 2". The loop also changes a half-built node: with a single operand it shows just that operand, and with none it shows nothing, whereas today the access to a missing operand probably fails. For a text meant for reading, showing what is there seems the better outcome.

Powers have no operator in the present text, and I do not want to invent one. A caret means exclusive or to anyone who thinks in C#, and it would raise a further question of associativity. The call form "Exp(x, y)" uses what is probably the name script authors already know, and its own parentheses and comma separate the operands. Nothing inside it needs extra grouping, and it can stand bare inside any other operation. I loop over its operands too, because an incomplete power node prints without trouble today and should keep doing so.

Division, remainder and binary subtraction keep writing exactly two operands. A surplus third operand remains absent from their text, as it is now. I leave that alone, since those operations are binary in meaning and a longer chain would suggest a calculation that the node probably does not perform.

There is a limit to what the ranking can know. Any operand that is not one of these arithmetic nodes counts as strongest and is written bare, as it is today. A comparison used as an operand, or a negative literal under a unary minus, could therefore still look ambiguous. Fixing that would need every node type to state its own strength, which goes well beyond arithmetic. It also still has to be checked that nested nodes are stored as themselves and not inside a wrapper, because the type tests depend on it, and that nothing elsewhere compares the old text literally.

A test should pin the pairs where grouping matters against the pairs where it does not: a sum inside a product on either side, a product inside a sum, equal levels on the left and on the right, and a quotient dividing by a product, which should read "a / (b * c)". It should also cover a three-operand sum and product, unary minus over a sum and over another unary minus, and a power both alone and as an operand. Only the AsString bodies change behaviour, so the values these nodes compute stay untouched.

@@ -14,6 +14,50 @@
 
 namespace dk.dalvilix.Script.XmlScript
 {
+    /// <summary>
+    /// Places the parentheses in the infix text of the arithmetic nodes, so that the text groups
+    /// the operands the way the tree does.
+    /// </summary>
+    internal static class ArithmeticText
+    {
+        // How strongly a node binds, weakest first.
+        internal const int Additive = 1;
+        internal const int Multiplicative = 2;
+        internal const int Unary = 3;
+        internal const int Primary = 4;
+
+        /// <summary>
+        /// Writes an opening parenthesis if the operand binds too weakly to stand bare beside an
+        /// operator of the given level. Returns the text to write after the operand: ")" or an
+        /// empty string. Operators read from left to right, so only the first operand may have
+        /// the operator's own level: (a - b) - c needs no parentheses, a - (b - c) does.
+        /// </summary>
+        internal static string Open(IndentedTextWriter w, object operand, int level, int position)
+        {
+            int lowest = position == 0 ? level : level + 1;
+            if (LevelOf(operand) >= lowest)
+                return "";
+            w.Write("(");
+            return ")";
+        }
+
+        /// <summary>
+        /// Nodes without an arithmetic operator in their text, XExponentiation included, count as
+        /// Primary and are never put in parentheses.
+        /// </summary>
+        private static int LevelOf(object node)
+        {
+            if (node is XAddition)
+                return Additive;
+            if (node is XMultiplication || node is XDivision || node is XModulus)
+                return Multiplicative;
+            XSubtraction subtraction = node as XSubtraction;
+            if (subtraction != null)
+                return subtraction.IsUnary ? Unary : Additive;
+            return Primary;
+        }
+    }
+
     public class XAddition : XFunction
     {
         public XAddition() { }
@@ -48,9 +92,14 @@
  
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
-            this[0].AsString(w, options, context);
-            w.Write(" + ");
-            this[1].AsString(w, options, context);
+            for (int i = 0; i < Operands.Count; i++)
+            {
+                if (i > 0)
+                    w.Write(" + ");
+                string close = ArithmeticText.Open(w, this[i], ArithmeticText.Additive, i);
+                this[i].AsString(w, options, context);
+                w.Write(close);
+            }
         }
         /// <summary>
         /// Add, Plus and Addition are all listed for this one node.
@@ -96,9 +145,12 @@
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
+            string close = ArithmeticText.Open(w, this[0], ArithmeticText.Multiplicative, 0);
             this[0].AsString(w, options, context);
-            w.Write(" / ");
+            w.Write(close + " / ");
+            close = ArithmeticText.Open(w, this[1], ArithmeticText.Multiplicative, 1);
             this[1].AsString(w, options, context);
+            w.Write(close);
         }
 
         /// <summary>
@@ -142,7 +194,15 @@
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
-            w.Write("not implementet");
+            // Written as a call, so the operands are already delimited and need no parentheses.
+            w.Write("Exp(");
+            for (int i = 0; i < Operands.Count; i++)
+            {
+                if (i > 0)
+                    w.Write(", ");
+                this[i].AsString(w, options, context);
+            }
+            w.Write(")");
         }
         protected override IEnumerable<string> GetNames()
         {
@@ -182,9 +242,12 @@
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
+            string close = ArithmeticText.Open(w, this[0], ArithmeticText.Multiplicative, 0);
             this[0].AsString(w, options, context);
-            w.Write(" % ");
+            w.Write(close + " % ");
+            close = ArithmeticText.Open(w, this[1], ArithmeticText.Multiplicative, 1);
             this[1].AsString(w, options, context);
+            w.Write(close);
         }
         /// <summary>
         /// Mod and Modulus are both listed for this node.
@@ -225,9 +288,14 @@
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
-            this[0].AsString(w, options, context);
-            w.Write(" * ");
-            this[1].AsString(w, options, context);
+            for (int i = 0; i < Operands.Count; i++)
+            {
+                if (i > 0)
+                    w.Write(" * ");
+                string close = ArithmeticText.Open(w, this[i], ArithmeticText.Multiplicative, i);
+                this[i].AsString(w, options, context);
+                w.Write(close);
+            }
         }
 
         /// <summary>
@@ -278,19 +346,33 @@
             return UMinus(x);
         }
         /// <summary>
-        /// Prints x - y with two operands, and -x for a unary Sub.
-        /// </summary>
-        internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
-        {
-            if (Operands.Count < 2)
+        /// Prints x - y with two operands, and -x for a unary Sub. Operands that would be misread
+        /// bare are put in parentheses, as in x - (y - z) and -(x + y).
+        /// </summary>
+        internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
+        {
+            string close;
+            if (IsUnary)
             {
                 w.Write("-");
+                close = ArithmeticText.Open(w, this[0], ArithmeticText.Primary, 0);
                 this[0].AsString(w, options, context);
+                w.Write(close);
                 return;
             }
+            close = ArithmeticText.Open(w, this[0], ArithmeticText.Additive, 0);
             this[0].AsString(w, options, context);
-            w.Write(" - ");
+            w.Write(close + " - ");
+            close = ArithmeticText.Open(w, this[1], ArithmeticText.Additive, 1);
             this[1].AsString(w, options, context);
+            w.Write(close);
+        }
+        /// <summary>
+        /// True for the form without a second operand, which is printed as a sign before x.
+        /// </summary>
+        internal bool IsUnary
+        {
+            get { return Operands.Count < 2; }
         }
         /// <summary>
         /// Both the unary and the binary form are reached through these four names.
